When a diagonal framing member is dimensioned, every element that ends on it adds its own dimension, even if several end at the same point. A joint with a beam on each side is therefore dimensioned twice at one spot, and the dimensions follow whatever order the element search returns. Each joint should get a single dimension, and the dimensions should run from the member's start to its end. An element that counts as touching the member within the existing tolerance must also get a usable position when the two location curves do not strictly intersect.

The strategy walks over the elements that end on a framing member and measures each one at the point where its location curve intersects the member's location curve. The loop works per element: nothing in it compares the point of one element with the point of another. What a reader of the drawing needs is per joint, meaning one position on the diagonal where something connects. The two agree only while no two elements share a joint.

Sharing a joint is ordinary in steel framing. A beam arriving from each side of a brace ends at the same node, and both pass the endpoint test in `GetIntersectingElements`. Both are then measured against the same intersection point, so the first base measurement receives two entries for one location. In the drawing that probably shows up as overlapping dimensions or a segment of zero length.

The order is a second consequence of the same design. `GetIntersectingElements` appends candidates in the order in which `GetElementsByBoundingBoxXYZ` yields them, and the loop measures them in that order. That sequence has no stated relation to the member, so joints can be appended as middle, middle, start. An order along the member is easier to reason about, and it also places elements of one joint next to each other.

There is also a mismatch between the two geometric tests. A candidate is accepted when one of its ends is within 0.001 of the member's curve, but its reference point comes from `GetCurvesIntersectionPoint`, which is a question about both curves. A beam that stops 0.0008 short is accepted and yet may have no intersection. The helper probably returns null in that case, as it probably does for collinear curves, and `GetHorizontalClosestToPoint` is then asked about a point that does not exist.

All three problems have one cause: the search returns bare elements and throws away where each one meets the member. I therefore let the search return a small `MemberMeeting` that holds the element, its meeting point and its position along the member. The loop can then recognise a shared joint, and the selector uses the stored point instead of computing the intersection itself.

For the point, `GetMeetingPoint` first looks for an end of the candidate that lies on the member, testing end 0 and then end 1 with the same tolerance as before. Without such an end it returns null and the candidate is dropped, so the rule about what counts as meeting is unchanged. With one, it still prefers the intersection of the two curves, called with the same arguments in the same direction as now. Only when that yields null does it use the end itself. An element that already has a proper intersection therefore keeps its exact reference point.

I considered always using the end point, which would be simpler. It could move the reference, by more than 0.001 where the curves meet at a shallow angle, for elements that do intersect the member, and I see no reason to disturb those results. I also considered collapsing duplicates inside the search by keeping only the first element per joint. That would be wrong, because some elements yield no measurement in the loop. If such an element were the one kept, the joint would lose a dimension that it has today.

For that reason the decision stays in the loop. `measuredPoint` remembers the last joint that really received a dimension, and a later meeting within `JointTolerance` of it is skipped. If the first element at a joint yields nothing, `measuredPoint` is not updated and the next element at that joint gets its turn. An empty measurement list is treated the same way: `hasResult` is still set for it, as now, but the joint stays open for the next element.

Comparing only with the last measured point is enough because the meetings are sorted. The position is the curve parameter returned by `Project` on the member's curve, which increases from the member's start to its end for lines and for arcs. Elements of one joint therefore follow one another. `OrderBy` is a stable sort, so elements with an identical position keep their search order, and the first measurable one supplies the dimension.

Take a member from (0, 0, 0) to (6, 0, 8), which is 10 long. The search returns beam A ending at (3, 0, 4), beam B ending there from the other side, and beam C ending at (1.5, 0, 2). Under the present lines the loop measures A, B and C, which gives three results with the point (3, 0, 4) used twice. Under the new lines, assuming that the parameter starts at 0, the positions are 5, 5 and 2.5. The loop handles C, then A, and skips B because its distance to `measuredPoint` is 0. That leaves two results in order along the member.

Now let B stop at (3, 0.0008, 4) and continue away from the member. Its distance to the member is 0.0008, so the present endpoint test accepts it, but the two curves never touch. If the helper returns null, the present selector passes that null on. Under the new lines the point falls back to (3, 0.0008, 4). If B is alone at the joint, it is measured there. If A is also present and measured first, B lies 0.0008 from A's point, inside the tolerance of 0.001, and is skipped.

I use a single constant for both tests because they express the same idea, namely how far apart two things may be and still form one connection. The value stays 0.001, in Revit's internal feet. Two beams modelled half a foot apart remain two joints with two dimensions. A looser value would start to merge connections that a fabricator may need to see separately, so I do not widen it here.

Nothing changes in how the strategy is constructed: the default strategy factory still passes a side and a view, and the class keeps its name and base class. One effect on timing remains, since the intersection is now computed for every meeting element during the search, including those that later turn out not to be measurable. I also rely on the `true` passed to `GetElementsByBoundingBoxXYZ` leaving the member itself out of the candidates. That is probably what it means, but it should be checked, because the fallback would give a curve compared with itself a valid point.

Tests should pin down the joint rule rather than the helper types. One case needs two elements ending at the same point and expects one added dimension, and a second needs the same joint with a first element that cannot be measured and expects the other element to supply it. A third should feed joints in shuffled order and check the sequence from start to end. A last case should place an end just inside the tolerance without an intersection and check that a dimension still appears. These need Revit geometry, so they probably belong with tests that run against a model.

@@ -1,9 +1,10 @@
 /*
  * Measures diagonal members and, for the structural framing among them, adds dimensions to the
  * members that meet them. Inputs first pass an optional shared filter and are measured by the base
- * length strategy. Then, for each framing member, every element whose location-curve end lies on
- * the member's location curve is measured at the point where their two location curves intersect.
- * Those extra measurements are appended to the first base measurement. Its measure line is
+ * length strategy. Then, for each framing member, the elements whose location-curve end lies on
+ * the member's location curve are measured at the point where they meet it, in order from the
+ * member's start to its end. Elements that meet it at the same point form one joint, which gets one
+ * dimension. Those measurements are appended to the first base measurement. Its measure line is
  * reversed when the member's direction does not point toward the view's up direction.
  */
 using System;
@@ -29,6 +30,12 @@
         /// only the elements it accepts are measured.
         /// </summary>
         public static Predicate<Element> AllowDiagonalElementsFilter;
+
+        /// <summary>
+        /// Largest distance, in Revit's internal feet, at which an element end still lies on the
+        /// member and at which two meeting points still belong to the same joint.
+        /// </summary>
+        private const double JointTolerance = 0.001;
         private readonly View _view;
 
         public DiagonalElementMeasurementStrategy(MeasureSide side, View view) : base(side)
@@ -69,8 +76,8 @@
                     continue;
                 }
 
-                var intersectingElements = GetIntersectingElements(element);
-                if (!intersectingElements.Any())
+                var meetings = GetMeetings(element);
+                if (!meetings.Any())
                 {
                     continue;
                 }
@@ -87,8 +94,18 @@
                 }
 
                 var hasResult = false;
-                foreach (var intersectingElement in intersectingElements)
-                {
+                XYZ measuredPoint = null;
+                foreach (var meeting in meetings)
+                {
+                    // Meetings are ordered along the member, so elements that share a joint follow
+                    // one another. Once one of them is dimensioned, the others are skipped.
+                    if (measuredPoint != null && measuredPoint.DistanceTo(meeting.Point) <= JointTolerance)
+                    {
+                        continue;
+                    }
+
+                    var intersectingElement = meeting.Element;
+
                     // Revolved faces are dropped from the meeting element's outside faces, and the
                     // resulting list is the only face source the helper's selector returns.
                     var faces = InnerFacesParser.OutsideFaces(intersectingElement, _view).Where(f => f.Face is not RevolvedFace).ToList();
@@ -109,12 +126,11 @@
                         continue;
                     }
 
-                    // The reference point is where the two location curves intersect; the meeting
+                    // The reference point is where the element meets the member; the meeting
                     // element's measure supplies whatever GetHorizontalClosestToPoint returns for
                     // that point.
                     var strategy = new LengthMeasurementStrategy(measureSide,
-                        e => intersectingMeasureableElement.GetHorizontalClosestToPoint(intersectingElement.GetLocationCurveCurve()
-                            .GetCurvesIntersectionPoint(element.GetLocationCurveCurve(), null)));
+                        e => intersectingMeasureableElement.GetHorizontalClosestToPoint(meeting.Point));
                     var currentMeasurement = strategy.Measure(new List<ElementMeasureBase>{ intersectingMeasureableElement});
                     
                     if (currentMeasurement == null)
@@ -123,6 +139,12 @@
                     }
 
                     hasResult = true;
+                    // An empty result leaves the joint open for the next element that shares it.
+                    if (currentMeasurement.Any())
+                    {
+                        measuredPoint = meeting.Point;
+                    }
+
                     // Every intersection measurement, for every framing member, goes into the
                     // first base measurement, so base.Measure must return at least one entry
                     // whenever an intersection produces a result.
@@ -149,18 +171,19 @@
         /// <summary>
         /// Candidates come from GetElementsByBoundingBoxXYZ. A candidate counts as meeting the
         /// member only if an endpoint of its location curve lies on the member's location curve
-        /// within 0.001, so elements that cross mid-span without ending on it are excluded.
+        /// within JointTolerance, so elements that cross mid-span without ending on it are excluded.
         /// Candidates without a location curve are skipped, and a member without one gets an empty
-        /// list.
-        /// </summary>
-        private static List<Element> GetIntersectingElements(Element element)
-        {
-            var intersectingElements = new List<Element>();
+        /// list. The result is ordered from the start of the member's location curve to its end;
+        /// candidates at an equal position keep the order in which they were found.
+        /// </summary>
+        private static List<MemberMeeting> GetMeetings(Element element)
+        {
+            var meetings = new List<MemberMeeting>();
             var findElements = element.GetElementsByBoundingBoxXYZ(true);
             var comparisonCurve = element.GetLocationCurveCurve();
             if (comparisonCurve == null)
             {
-                return intersectingElements;
+                return meetings;
             }
            
             foreach (var elementInBox in findElements)
@@ -170,14 +193,35 @@
                 {
                     continue;
                 }
-                if (comparisonCurve.IsOnCurve(curve.GetEndPoint(0), 0.001) ||
-                    comparisonCurve.IsOnCurve(curve.GetEndPoint(1), 0.001))
-                {
-                    intersectingElements.Add(elementInBox);
-                }
-            }
-
-            return intersectingElements;
+
+                var point = GetMeetingPoint(curve, comparisonCurve);
+                if (point == null)
+                {
+                    continue;
+                }
+
+                var position = comparisonCurve.Project(point).Parameter;
+                meetings.Add(new MemberMeeting(elementInBox, point, position));
+            }
+
+            return meetings.OrderBy(meeting => meeting.Position).ToList();
+        }
+
+        /// <summary>
+        /// Returns null when neither end of the curve lies on the member's curve. Otherwise returns
+        /// the intersection of the two curves, or the end that lies on the member when they have no
+        /// single intersection, as with a small gap inside the tolerance or collinear curves.
+        /// </summary>
+        private static XYZ GetMeetingPoint(Curve curve, Curve memberCurve)
+        {
+            var meetingEnd = new[] { curve.GetEndPoint(0), curve.GetEndPoint(1) }
+                .FirstOrDefault(end => memberCurve.IsOnCurve(end, JointTolerance));
+            if (meetingEnd == null)
+            {
+                return null;
+            }
+
+            return curve.GetCurvesIntersectionPoint(memberCurve, null) ?? meetingEnd;
         }
 
         private static Element GetMeasuredElement(ElementMeasureBase measurable)
@@ -190,5 +234,25 @@
 
             return element;
         }
+
+        /// <summary>
+        /// An element that ends on a framing member, with the point where it meets the member and
+        /// the parameter of that point on the member's location curve.
+        /// </summary>
+        private sealed class MemberMeeting
+        {
+            public MemberMeeting(Element element, XYZ point, double position)
+            {
+                Element = element;
+                Point = point;
+                Position = position;
+            }
+
+            public Element Element { get; }
+
+            public XYZ Point { get; }
+
+            public double Position { get; }
+        }
     }
 }
